When a planned record set collides with names that are already claimed, the build stops and reports only the first collision. An author with four SIDs taken by an installed mod must fix one, rebuild and meet the next, four times over. The failure should name all collisions of the kind that stopped the build, without repeating any, and stay readable by giving a count once more than five are found. A single collision must read exactly as today. The error codes, the order of the checks and the ammo error's arguments should not change.

Ensure runs three checks in a row: planned SIDs, faction names, then ammo pairs. The SID check already has the complete answer in hand, because Clashes returns a list with one entry per hit, yet the E40 message is built from clashes[0] alone. The faction and ammo loops are narrower still: each throws E47 or E52 from inside the loop at the first hit, so nothing ever learns whether a second one exists. The build calls Ensure for any plan that is not empty, so this message is what an author works from when a build is refused.

The cost falls on the author. Take a plan whose roots Alpha and Beta, both in ItemPrototypes, are held by the same installed mod. Today the E40 detail is "Alpha (ItemPrototypes): " followed by what Describe gives for the holder, and Beta is not mentioned. The author renames Alpha, builds again and is stopped by Beta. With the new lines the detail is the same Alpha text, then "; ", then "Beta (ItemPrototypes): " and its holder, so both renames can be made in one go.

I collect the message texts for a check first and throw after its loop. One list serves all three checks, which is safe because a check that put anything in it has thrown before the next one begins; the faction loop and the ammo loop therefore always start with it empty. A small private helper, NameClashes, turns the list into the detail string, so the three codes share one way of listing.

I considered gathering all three kinds into one exception, since that would save even more rebuilds. It does not fit: each kind has its own code, and E52 also carries Args built for one ammo pair. A mixed message under E40 would put faction and ammo trouble beneath a SID code, and whatever keys on the code would probably explain it wrongly. So the order stays as it is, the first failing kind still decides the code, and the later checks still do not run. An author with both SID and faction clashes still needs two rounds, not one per name.

A long list needs a limit, because a fork of a large mod could collide on dozens of SIDs and the detail is a single string. I cap it at five names through a constant and follow them with the number left out. Six distinct clashes give five entries and then "; +1"; exactly five give five entries and no count. Identical texts are collapsed before counting, because a plan may well hold the same root more than once, and naming it twice would waste a slot and inflate the count. With one clash the join has nothing to separate, so the string comes out exactly as it does now.

E52 needs some care. Its Args take a pair, the RecordId of the plan's own ammo weapon and the holder, and I keep all three tied to the first clashing pair. That means remembering that pair during the loop and looking up the weapon and the holder for it afterwards. Only the detail string grows. If no ammo weapon matches, the RecordId is still passed as null, as it is today.

Clashes itself does not change, so validation, which reports from that list, gets the same entries in the same order. Its summary says that Ensure throws on the first, and both the file header and the summary on Ensure say much the same, the latter adding that later clashes go unreported. All three would become false, so I reword them together with the behaviour.

Tests should pin the single-clash text for each code, so the unchanged case is guarded. Beyond that, two SID clashes should both appear in plan order, a repeated root should appear once, and five and six distinct clashes should show the boundary of the cap. For ammo, two clashing pairs should both be in the detail while Args still describe the first. One more case with a SID clash and a faction clash together should give E40 and leave the faction out.

@@ -5,7 +5,8 @@
  * feed three tables: SIDs keyed by folder type, faction names, and caliber/ammo-type pairs. Every
  * table keeps the first holder registered for a key, so the order of Gather's steps decides which
  * holder a later clash names. Clashes and Ensure then read the tables against a RecordPlan, and
- * Ensure throws on the first SID, faction or ammo-pair collision.
+ * Ensure throws on the first kind of collision it finds (SID, faction or ammo pair), naming the
+ * clashes of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// </summary>
         public readonly Dictionary<string, SidHolder> Factions =
             new Dictionary<string, SidHolder>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How many clashes one Ensure error spells out; the rest are given as a count.
+        /// </summary>
+        private const int MaxNamedClashes = 5;
 
         /// <summary>Weapon pairs already taken by another project or an installed mod.</summary>
         public readonly Dictionary<string, SidHolder> AmmoPairs =
@@ -389,7 +395,7 @@
 
         /// <summary>(sid, group, kind, name, projectId) for every planned root that clashes
         /// with a DIFFERENT holder in the same type. Pure — validation reports these
-        /// and Ensure throws on the first.</summary>
+        /// and Ensure names them in its E40 error.</summary>
         public static List<string[]> Clashes(RecordPlan plan, SidUniverse u) {
             // Each planned root is looked up by its group and root SID; every hit yields sid,
             // group, holder kind, holder name and projectId, with a null id given as "".
@@ -402,27 +408,48 @@
         }
 
         /// <summary>
+        /// Joins the clash texts in order, each distinct text once. Past MaxNamedClashes the rest
+        /// become a count, e.g. "; +2"; a single clash is returned as it is.
+        /// </summary>
+        private static string NameClashes(List<string> texts) {
+            var seen = new List<string>();
+            foreach (var t in texts) if (!seen.Contains(t)) seen.Add(t);
+            int n = Math.Min(seen.Count, MaxNamedClashes);
+            string s = string.Join("; ", seen.GetRange(0, n));
+            return seen.Count == n ? s
+                : s + "; +" + (seen.Count - n).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Runs three checks in order (SIDs, faction names, ammo pairs) and throws E40, E47 or E52
-        /// on the first failure, so later clashes go unreported.
+        /// for the first check that fails, naming its clashes; the checks after it do not run.
         /// </summary>
         public static void Ensure(RecordPlan plan, SidUniverse u) {
-            var clashes = Clashes(plan, u);
-            if (clashes.Count > 0) throw new ZmsException("E40", clashes[0][0] + " (" +
-                clashes[0][1] + "): " + new SidHolder { Kind = clashes[0][2], Name = clashes[0][3] }
-                    .Describe(Strings.Lang), null);
+            // Shared by the three checks: a check that adds to it throws before the next starts.
+            var texts = new List<string>();
+            foreach (var c in Clashes(plan, u))
+                texts.Add(c[0] + " (" + c[1] + "): " +
+                    new SidHolder { Kind = c[2], Name = c[3] }.Describe(Strings.Lang));
+            if (texts.Count > 0) throw new ZmsException("E40", NameClashes(texts), null);
             foreach (var f in plan.World.Factions) {
                 if (u.Factions.TryGetValue(f[0], out var h))
-                    throw new ZmsException("E47", f[0] + ": " + h.Describe(Strings.Lang), null);
-            }
+                    texts.Add(f[0] + ": " + h.Describe(Strings.Lang));
+            }
+            if (texts.Count > 0) throw new ZmsException("E47", NameClashes(texts), null);
+            string firstPair = null;
             foreach (var pair in plan.AmmoPairs) {
                 if (u.AmmoPairs.TryGetValue(pair, out var h)) {
-                    // Finds the plan's own ammo weapon with the clashing pair so its RecordId can
-                    // go into the error arguments; it may be null when none matches.
-                    var mine = plan.Weapons.Find(x => x.Class == "ammo" && WeaponCatalog.PairKey(x.Caliber, x.AmmoType) == pair);
-                    throw new ZmsException("E52", pair + ": " + h.Describe(Strings.Lang), null) {
-                        Args = AmmoClash.Args(pair, mine?.RecordId, h)
-                    };
-                }
+                    firstPair = firstPair ?? pair;
+                    texts.Add(pair + ": " + h.Describe(Strings.Lang));
+                }
+            }
+            if (firstPair != null) {
+                // Finds the plan's own ammo weapon with the first clashing pair so its RecordId can
+                // go into the error arguments; it may be null when none matches.
+                var mine = plan.Weapons.Find(x => x.Class == "ammo" && WeaponCatalog.PairKey(x.Caliber, x.AmmoType) == firstPair);
+                throw new ZmsException("E52", NameClashes(texts), null) {
+                    Args = AmmoClash.Args(firstPair, mine?.RecordId, u.AmmoPairs[firstPair])
+                };
             }
         }
     }
